The date-time field takes focus and shows a caret, but every key pressed in it is thrown away. The only way to change one minute or one day is to open the calendar popup with the mouse. That is slow for report ranges, which need small corrections, and it shuts out anyone working from the keyboard.

Make the field editable from the keyboard one part at a time. Left and Right should move between parts, Up and Down should step the current part, and digits should type over it. Focusing or clicking should highlight a part. The text must always stay a valid date in the configured format, and free text must still be refused.

The two key handlers on the text box do one thing each: they set `e.Handled` to true. That keeps stray characters out, but it also swallows the arrow keys and the digits. The field can hold focus and show a caret, yet nothing typed there has any effect. The value changes only when code calls `SetValue`, or when the popup's selection event does so.

The report panel uses two of these fields, `dtStart` and `dtEnd`, both with the format `yyyy/MM/dd   HH:mm:ss`. A range like that often needs one part nudged, such as an hour back or a day forward. Going through a popup for that is out of proportion, and the popup opens from an icon press, so a keyboard user has no way in at all.

The obvious shortcut is to let the keys through and parse whatever results. I reject that because half-typed text is not a date, and the comment in the `DateTimeFormat` setter shows that the text is meant to stay parseable by the `Value` getter. Swapping in the stock `DateTimePicker` would lose the look and the popup. So I keep both events handled and turn the accepted keys into whole new values. Each one goes through `SetValue`, so the text is never anything but a formatted `DateTime`.

To act on one part I need to know which characters belong to it. Reading positions straight off the format string works for `yyyy/MM/dd   HH:mm:ss`, where every specifier is as wide as its output. It fails for `M/d` or `MMMM`. `GetFields` therefore walks the format, renders each run of a letter on its own with the current value, and adds up the lengths. A lone letter gets a `%` in front, because otherwise .NET reads it as a standard format. Quoted and escaped literals are copied as they stand.

Rendering piece by piece can differ from rendering the whole, for example with a one-letter standard format or with month names that inflect next to a day. Instead of chasing those cases, I compare the joined pieces with the text in the box. If they differ, no parts are reported and the keys do nothing, which is how the field behaves today. A wrong guess can therefore never edit the wrong part.

The current part comes from the caret and not from a stored index. It is the last part starting at or before `SelectionStart`, or the first one if there is none. Assigning `Text` sends the caret back to the start, so the handlers work out the index before calling `SetValue` and select the same part again afterwards.

For Up and Down I let the framework's `Add` methods carry into neighbouring parts. Wrapping inside one part is the other common convention, but a range boundary more often has to cross an hour or a month end. Take the value that `dtEnd` starts with, 2013-05-02 18:59:34.438, shown as `2013/05/02   18:59:34`, with the caret in the minutes at position 16. Today Up leaves the text alone. With the new handler it becomes `2013/05/02   19:00:34`, with the minutes still highlighted. The milliseconds survive in `_dtVaule`, because the step starts from that field and not from the text.

Stepping the year past either end of the `DateTime` range throws `ArgumentOutOfRangeException`. `StepField` catches exactly that and leaves the value as it is. The AM/PM part needs its own rule: it moves twelve hours forward in the morning and twelve back in the afternoon, so the date does not change.

Digits need some state, since `1` and then `2` in the month must mean December. `_typedDigits` holds the digits so far, and `_dtTypeBase` holds the value from before the first of them. Each digit is applied to that base and not to the previous intermediate result. This matters on 29 February 2012: typing 2020 passes through 2022, which clamps the day to 28. Working from the base, the fourth digit still gives 29 February 2020.

A number above the part's maximum starts a new entry with the latest digit. In the hours, `2` gives 02, and a following `7` would make 27, so it becomes 07. A zero that is not yet a legal month, day or twelve-hour value leaves the base in place and waits. From May, `0` keeps May and `08` gives August. For a long year, the typed digits replace the leading digits of the old year. Typing 2014 over 2013 shows 2013 for three keystrokes and then 2014, so it never drops to year 2 on the way.

A half-finished entry must not leak into something else. `SetValue` clears `_typedDigits`, which covers popup selections, stepping and callers assigning a value in mid-entry. The typing path stores its digits again just after its own `SetValue` call. The `DateTimeFormat` setter, moving between parts, mouse release and losing focus clear it too.

Highlighting needs care with the mouse. A plain left click leaves an empty selection, and then the part under the caret is selected. A drag selection stays as the user made it. On focus, the part at the caret is selected, so tabbing in highlights a single part, and it is clear where the digits will go. Keys held with a modifier are still swallowed without effect, and the key-press handler accepts only `0` to `9`. A completed part does not jump to the next one. Moving on stays an explicit Right, so a fifth digit in the year starts the year again.

Some consequences should be known. A caller reading the value while someone types can see a valid intermediate, such as hour 02 on the way to 21. The typed year is taken as Gregorian, so a current culture with another calendar would show a different number from the one typed. I leave that alone, because the text is already formatted with the current culture and this change has no reason to alter it. A two-digit year goes through the invariant calendar's century rule.

Tests should pin the carry from 18:59 to 19:00, the rejected 27 in the hours, the pending zero in the month and the leap-day case. They should also check that Left on the first part and Right on the last stay put, and that a letter or a pasted Ctrl+V leaves the text untouched. A format such as `M/d/yyyy` deserves a case too, stepping from September to October, because the later parts shift by one character there and the highlight has to follow.

@@ -2,14 +2,17 @@
  * Builds a date-time field from a borderless text box and a 16-pixel calendar icon, and opens a
  * DataTimePickerForm popup when the icon is pressed. The popup is seeded from the shown text, and
  * its selection event writes back through SetValue. Its close event drops and disposes it, so the
- * next press builds a new one. Keyboard input to the text box is swallowed, so the text changes
- * only through SetValue or DateTimeFormat and stays in the current format. OnPaint fills a
+ * next press builds a new one. The text box never edits its text itself: arrow keys and digits are
+ * turned into a new value for the date or time part at the caret, and all other keys are swallowed.
+ * The text so changes only through SetValue or DateTimeFormat and stays in the current format.
+ * OnPaint fills a
  * 20-pixel top strip with LineColor and lays out both children, and hover handlers repaint that
  * strip directly.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -28,6 +31,15 @@
         /// re-renders the text from this field, not from the parsed text.
         /// </summary>
         DateTime _dtVaule = DateTime.Now;
+        /// <summary>
+        /// Digits typed so far into the part at the caret; empty when no entry is under way.
+        /// </summary>
+        string _typedDigits = "";
+        /// <summary>
+        /// The value from before the first typed digit. Every digit is applied to it, so a day
+        /// clamped by an intermediate year or month is not lost.
+        /// </summary>
+        DateTime _dtTypeBase = DateTime.Now;
         Color _textBackColor = Color.Blue;
         /// <summary>
         /// Colour of the 20-pixel top strip painted by OnPaint and restored by the leave handlers.
@@ -104,6 +116,8 @@
             _tbSelecedDateTime.ForeColor = Color.Black;
             _tbSelecedDateTime.KeyPress += new KeyPressEventHandler(_tbSelecedDateTime_KeyPress);
             _tbSelecedDateTime.KeyDown += new KeyEventHandler(_tbSelecedDateTime_KeyDown);
+            _tbSelecedDateTime.Enter += new EventHandler(_tbSelecedDateTime_Enter);
+            _tbSelecedDateTime.MouseUp += new MouseEventHandler(_tbSelecedDateTime_MouseUp);
             _tbSelecedDateTime.Leave += new EventHandler(_tbSelecedDateTime_Leave);
             _tbSelecedDateTime.MouseEnter += new EventHandler(_tbSelecedDateTime_MouseEnter);
             _tbSelecedDateTime.MouseLeave += new EventHandler(myDateTimePicker_MouseLeave);
@@ -134,6 +148,7 @@
             {
                 // Re-rendering from _dtVaule keeps the text parseable by the Value getter under
                 // the new format.
+                _typedDigits = "";
                 _datetimeFormat = value;
                 _tbSelecedDateTime.Text = _dtVaule.ToString(_datetimeFormat);
             }
@@ -148,6 +163,8 @@
         {
             _tbSelecedDateTime.Text = dt.ToString(_datetimeFormat);
             _dtVaule = dt;
+            // A new value ends any digit entry; TypeDigit stores its digits again afterwards.
+            _typedDigits = "";
         }
 
         #region Ui事件处理
@@ -164,11 +181,30 @@
         }
         void _tbSelecedDateTime_Leave(object sender, EventArgs e)
         {
+            _typedDigits = "";
             Graphics g = this.CreateGraphics();
             Pen p = new Pen(_lineColor);
             Brush b = p.Brush;
             g.FillRectangle(b, new Rectangle(0, 0, this.Size.Width, 20));
             g.Dispose();
+        }
+        /// <summary>
+        /// Highlights the part at the caret, so it is clear what the keys will change.
+        /// </summary>
+        void _tbSelecedDateTime_Enter(object sender, EventArgs e)
+        {
+            SelectField(FieldIndexAtCaret(GetFields()));
+        }
+        /// <summary>
+        /// A plain click selects the clicked part; a selection made by dragging is kept.
+        /// </summary>
+        void _tbSelecedDateTime_MouseUp(object sender, MouseEventArgs e)
+        {
+            _typedDigits = "";
+            if (e.Button == MouseButtons.Left && _tbSelecedDateTime.SelectionLength == 0)
+            {
+                SelectField(FieldIndexAtCaret(GetFields()));
+            }
         }
         void myDateTimePicker_MouseLeave(object sender, EventArgs e)
         {
@@ -272,18 +308,259 @@
 
         #region 输入事件
         /// <summary>
-        /// Marking both key events handled keeps the text box from editing its text from the
-        /// keyboard.
+        /// Both key events are always marked handled, which keeps the text box from editing its
+        /// text itself. Arrow keys and digits are carried out here on the part at the caret.
         /// </summary>
         private void _tbSelecedDateTime_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = true;
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveField(-1);
+                    break;
+                case Keys.Right:
+                    MoveField(1);
+                    break;
+                case Keys.Up:
+                    StepField(1);
+                    break;
+                case Keys.Down:
+                    StepField(-1);
+                    break;
+            }
         }
         private void _tbSelecedDateTime_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                TypeDigit(e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Selects the neighbouring part; at either end the selection stays where it is.
+        /// </summary>
+        void MoveField(int delta)
+        {
+            _typedDigits = "";
+            List<DateTimeField> fields = GetFields();
+            int index = FieldIndexAtCaret(fields) + delta;
+            SelectField(Math.Max(0, Math.Min(index, fields.Count - 1)));
+        }
+
+        /// <summary>
+        /// Steps the part at the caret, carrying into the other parts. A step out of the range of
+        /// DateTime is ignored.
+        /// </summary>
+        void StepField(int delta)
+        {
+            _typedDigits = "";
+            List<DateTimeField> fields = GetFields();
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            int index = FieldIndexAtCaret(fields);
+            DateTime dt;
+            try
+            {
+                dt = SteppedValue(fields[index].Letter, delta);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            SetValue(dt);
+            SelectField(index);
+        }
+
+        DateTime SteppedValue(char letter, int delta)
+        {
+            switch (letter)
+            {
+                case 'y': return _dtVaule.AddYears(delta);
+                case 'M': return _dtVaule.AddMonths(delta);
+                case 'd': return _dtVaule.AddDays(delta);
+                case 'm': return _dtVaule.AddMinutes(delta);
+                case 's': return _dtVaule.AddSeconds(delta);
+                // AM/PM switches the half of the day and keeps the date.
+                case 't': return _dtVaule.AddHours(_dtVaule.Hour < 12 ? 12 : -12);
+                default: return _dtVaule.AddHours(delta);
+            }
+        }
+
+        /// <summary>
+        /// Adds a digit to the entry for the part at the caret. A digit that would make the number
+        /// too long or too large starts a new entry.
+        /// </summary>
+        void TypeDigit(char digit)
+        {
+            List<DateTimeField> fields = GetFields();
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            int index = FieldIndexAtCaret(fields);
+            DateTimeField field = fields[index];
+            // AM/PM and the month and day names take no digits.
+            if (field.Letter == 't' || (field.Repeat > 2 && (field.Letter == 'M' || field.Letter == 'd')))
+            {
+                return;
+            }
+            string typed = _typedDigits + digit;
+            int max = MaxFieldValue(field);
+            if (typed.Length == 1 || typed.Length > max.ToString().Length || int.Parse(typed) > max)
+            {
+                typed = digit.ToString();
+                _dtTypeBase = _dtVaule;
+            }
+            SetValue(TypedValue(field, typed));
+            _typedDigits = typed;
+            SelectField(index);
+        }
+
+        int MaxFieldValue(DateTimeField field)
+        {
+            switch (field.Letter)
+            {
+                case 'y': return field.Repeat > 2 ? 9999 : 99;
+                case 'M':
+                case 'h': return 12;
+                case 'd': return DateTime.DaysInMonth(_dtVaule.Year, _dtVaule.Month);
+                case 'H': return 23;
+                default: return 59;
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed digits to _dtTypeBase. A zero that is no legal value yet, such as the
+        /// first digit of month 08, leaves the base unchanged.
+        /// </summary>
+        DateTime TypedValue(DateTimeField field, string typed)
+        {
+            DateTime dt = _dtTypeBase;
+            int n = int.Parse(typed);
+            if (field.Letter == 'y')
+            {
+                // A long year keeps its old trailing digits until they are typed over.
+                n = field.Repeat > 2
+                    ? int.Parse(typed + dt.Year.ToString("0000").Substring(typed.Length))
+                    : CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(n);
+            }
+            if (n == 0 && "yMdh".IndexOf(field.Letter) >= 0)
+            {
+                return dt;
+            }
+            switch (field.Letter)
+            {
+                case 'y': return dt.AddYears(n - dt.Year);
+                case 'M': return dt.AddMonths(n - dt.Month);
+                case 'd': return dt.AddDays(n - dt.Day);
+                case 'H': return dt.AddHours(n - dt.Hour);
+                case 'h': return dt.AddHours(n % 12 + (dt.Hour < 12 ? 0 : 12) - dt.Hour);
+                case 'm': return dt.AddMinutes(n - dt.Minute);
+                default: return dt.AddSeconds(n - dt.Second);
+            }
         }
         #endregion
+        #endregion
+
+        #region 日期各部分定位
+        /// <summary>
+        /// One date or time part of the text: its format letter, how often the letter is repeated,
+        /// and the characters it takes up in the text.
+        /// </summary>
+        class DateTimeField
+        {
+            public char Letter;
+            public int Repeat;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Finds the editable parts by rendering the format piece by piece. The list is empty when
+        /// the pieces do not add up to the shown text, and the keys then do nothing.
+        /// </summary>
+        List<DateTimeField> GetFields()
+        {
+            List<DateTimeField> fields = new List<DateTimeField>();
+            string format = _datetimeFormat ?? "";
+            string text = "";
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                int next = i + 1;
+                if (c == '\'' || c == '"')
+                {
+                    int close = format.IndexOf(c, next);
+                    if (close < 0)
+                    {
+                        return new List<DateTimeField>();
+                    }
+                    text += format.Substring(next, close - next);
+                    next = close + 1;
+                }
+                else if (c == '\\' && next < format.Length)
+                {
+                    text += format[next];
+                    next++;
+                }
+                else if (c != '%')
+                {
+                    while (char.IsLetter(c) && next < format.Length && format[next] == c)
+                    {
+                        next++;
+                    }
+                    // A single letter needs the % or it is taken for a standard format.
+                    string piece = _dtVaule.ToString(next - i == 1 ? "%" + c : new string(c, next - i));
+                    if ("yMdHhmst".IndexOf(c) >= 0 && piece.Length > 0)
+                    {
+                        DateTimeField field = new DateTimeField();
+                        field.Letter = c;
+                        field.Repeat = next - i;
+                        field.Start = text.Length;
+                        field.Length = piece.Length;
+                        fields.Add(field);
+                    }
+                    text += piece;
+                }
+                i = next;
+            }
+            return text == _tbSelecedDateTime.Text ? fields : new List<DateTimeField>();
+        }
+
+        /// <summary>
+        /// The last part starting at or before the caret, or the first part if there is none.
+        /// </summary>
+        int FieldIndexAtCaret(List<DateTimeField> fields)
+        {
+            int index = 0;
+            for (int i = 1; i < fields.Count; i++)
+            {
+                if (fields[i].Start <= _tbSelecedDateTime.SelectionStart)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        void SelectField(int index)
+        {
+            List<DateTimeField> fields = GetFields();
+            if (index < fields.Count)
+            {
+                _tbSelecedDateTime.Select(fields[index].Start, fields[index].Length);
+            }
+        }
         #endregion
 
         private Container components = new System.ComponentModel.Container();
